The face recognition example enrols two people but only ever probes for the first. A gallery that put person 1 on top for every picture would print exactly the same thing, so the output says little about whether identification works. The reader must also work out alone whether the ranking is right.

Please have the example identify a slightly different crop of each enrolled photo, show the ranking for both, state for each whether the expected person came first, and finish the identification part with a count of correct ones. Existing output lines should keep their wording, and the isolated face part should still follow.

Run enrols person 1 and person 2, then calls gallery.Identify once, with a second crop of the first photo. The heading and the ranked lines that follow are the whole demonstration of identification. Person 2 can only appear as a competitor and is never the one being looked for. That is the weak point: a ranking led by person 1 is what a working gallery gives for this probe, but it is also what a gallery that always favours the first enrolment would give. Probing for both people separates the two cases, because the right answer then has to change with the picture.

The second gap is that nothing in the code knows what the right answer is. The loop prints the position, id, transaction and score, and stops there. Suppose the first probe came back with person 2 on top. Today the line starts "  1. person 2" and the program moves on as if all were well. With the expected id at hand, the same result is followed by "  expected person 1: not ranked first", and the closing count is lower by one. If both probes succeed, the count line reads "right person ranked first for 2 of 2 probes".

I could copy the identify call and its loop for the second photo, but then the two copies would have to be kept in step. The ranking code fits better in a method, IdentifyProbe, taking the gallery, the photo's file name, the box and the expected id, and returning whether that id came first. The heading is then built from the file name, which gives the first probe the same heading text as before. Since the loop now belongs to its own method, the isolated face part that followed it moves into ShowIsolatedFace, which Run calls last, so the order of the output is kept. I leave the enrolment calls as they are, since their literal ids already serve and a table of people would be more machinery than two entries deserve.

The new probe needs a box that differs a little from the enrolled one and is certain to lie inside the picture. For baboon.jpg the enrolled box is (60, 40, 400, 440), so it ends at x 460 and y 480. I use (64, 44, 392, 432), which ends at 456 and 476. It trims four pixels from every side and stays within an area the enrolment already crops, so it cannot reach outside the photo if the enrolment does not. The first probe keeps its box, its limit of 10 and its 0.01f argument, and the second uses the same two settings so that the rankings can be compared.

Two details in the check need care. The loop prints the id cast to uint, so I compare that same cast value with the expected one; otherwise the verdict could contradict the number printed just above it. And if the gallery returns an empty list, the loop never runs, so the flag starts as false and the probe counts as a miss. Today that case leaves a heading with nothing under it; afterwards the verdict line still appears. I take the entry at index 0 to be the best match, as the existing numbering already does.

One thing still has to be checked on a real run: how the engine treats the baboon picture. It may well extract too little from it to rank person 2 first, or to return anything. The example should then say so plainly, which is why the verdict is printed text and a miss is not thrown as an exception. The enrolment line for person 2 prints its own result, which helps to explain such a miss.

Run is registered as the "fr" example, and its name and signature stay the same, so that entry needs no change. A test of the output should pin down that each probe has one heading and one verdict, that the verdict agrees with the line numbered 1, that an empty ranking counts as a miss, and that the count equals the number of probes whose verdict is "ranked first". The opening comment and the class summary both speak of a single probe, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
- * Enrols two cropped face images in a ManagedFR Gallery, identifies a second crop of the first
- * photo against them and prints the ranked results with their scores. It then runs IsolatedFace on
- * the full photo twice: once finding the eyes itself and once with eye points given, printing the
- * face box ExtractFace derives each time. The photos are read from the folder in Data, so they
- * must be installed there.
+ * Enrols two cropped face images in a ManagedFR Gallery, identifies a second crop of each photo
+ * against them, prints the ranked results with their scores and says whether the right person came
+ * first. It then runs IsolatedFace on the full first photo twice: once finding the eyes itself and
+ * once with eye points given, printing the face box ExtractFace derives each time. The photos are
+ * read from the folder in Data, so they must be installed there.
  */
 using System.Drawing;
 using Alravik.VisualCasino.SourceFoundationSDK8_4;
@@ -11,7 +11,7 @@
 
 namespace Alravik.Examples
 {
-    /// <summary>AlravikVisualCasino's ManagedFR.Gallery enrolling two photos and identifying a probe; IsolatedFace on a photo with a face.</summary>
+    /// <summary>AlravikVisualCasino's ManagedFR.Gallery enrolling two photos and identifying a probe of each; IsolatedFace on a photo with a face.</summary>
     public static class FRExample
     {
         // Debian opencv-doc photos.
@@ -31,10 +31,24 @@
             var gallery = new Gallery(1);
             Console.WriteLine("enrol person 1 (messi5.jpg face): " + gallery.AddOrUpdateImage(0, 1, 101, Crop("messi5.jpg", new Rectangle(200, 60, 100, 110)), out _));
             Console.WriteLine("enrol person 2 (baboon.jpg face): " + gallery.AddOrUpdateImage(0, 2, 201, Crop("baboon.jpg", new Rectangle(60, 40, 400, 440)), out _));
-            // The probe box differs from the enrolled one by a few pixels: (196, 58, 104, 112)
-            // against (200, 60, 100, 110).
-            ResultList results = gallery.Identify(Crop("messi5.jpg", new Rectangle(196, 58, 104, 112)), 10, 0.01f, null);
-            Console.WriteLine("probe (messi5.jpg face, cropped again) ranked:");
+            // Each probe box differs from the enrolled one by a few pixels: (196, 58, 104, 112)
+            // against (200, 60, 100, 110), and (64, 44, 392, 432) against (60, 40, 400, 440).
+            int right = 0;
+            if (IdentifyProbe(gallery, "messi5.jpg", new Rectangle(196, 58, 104, 112), 1))
+                right++;
+            if (IdentifyProbe(gallery, "baboon.jpg", new Rectangle(64, 44, 392, 432), 2))
+                right++;
+            Console.WriteLine("right person ranked first for " + right + " of 2 probes");
+            ShowIsolatedFace();
+        }
+
+        // Prints the ranking for one probe and returns whether the expected person came first.
+        static bool IdentifyProbe(Gallery gallery, string file, Rectangle box, uint expected)
+        {
+            ResultList results = gallery.Identify(Crop(file, box), 10, 0.01f, null);
+            Console.WriteLine("probe (" + file + " face, cropped again) ranked:");
+            // Stays false when the gallery returns no results at all.
+            bool first = false;
             for (int i = 0; i < results.Count; i++)
             {
                 // Only the id, the transaction id and the score are kept; the discards drop the
@@ -42,8 +56,16 @@
                 results.GetScore(i, out ulong id, out ulong transactionId, out _, out float score, out _);
                 // The cast keeps the low 32 bits of the 64-bit id for printing.
                 Console.WriteLine("  " + (i + 1) + ". person " + (uint)id + ", transaction " + transactionId + ", score " + score.ToString("0.0"));
+                // Compare the id as printed, so the verdict below always agrees with the list.
+                if (i == 0)
+                    first = (uint)id == expected;
             }
+            Console.WriteLine("  expected person " + expected + ": " + (first ? "ranked first" : "not ranked first"));
+            return first;
+        }
 
+        static void ShowIsolatedFace()
+        {
             // With no detector model beside the program, IsolatedFace finds no face by itself; the eyes are then marked by hand.
             using (var found = new IsolatedFace())
             using (var marked = new IsolatedFace())
